The menu camera fails badly when it is misconfigured. If the camera object is unassigned, lacks its controller script, or the view-target list is too short, the console fills with a bare exception every frame and gives no hint which setting is wrong. If the shot number is set to anything other than 0, 1 or 2, the camera freezes with no message at all. The menu should say what is wrong and recover where it can.

At the top of tirosDeCamara, the camera component is fetched with camara.GetComponent and cast to camaraControlador. Nothing checks the result. If camara is unassigned, that call throws a NullReferenceException. If camara exists but has no camaraControlador, the cast gives null, and the first field write in a shot's setup probably throws instead. Every shot's setup also reads vistasObjetivos[1] and moves camaraPoint, so a short or empty array gives an IndexOutOfRangeException. All of this runs from Update, so the same unexplained exception repeats every frame. The comment above the lookup states the requirement but does not enforce it.

The fix checks these requirements before any shot runs: camara, its camaraControlador, camaraPoint, and a second vistasObjetivos entry that is set. Each failure logs its own Debug.LogError naming the missing piece, passes the component as the context object so a click in the console selects it, sets enabled to false and returns. Switching the component off gives one clear message instead of one per frame, and nothing useful could run anyway. I do not check targetPosition, because only shot 0 uses it, and the checks stay limited to what every shot needs. I could have done the checks once in Start. But Start does not run when a test adds the component and drives it directly, and the camera can be swapped at runtime, so checking where the values are used is more reliable. Unity's overloaded == treats destroyed objects as null, so destroyed references are caught as well.

The second gap is the shot number itself. animacionDeCamara is a public double, so the inspector or another script can set it to 3, -1 or 0.5. None of these match a branch, so today the pivot stops moving, the timer stops, and nothing is reported. I add a final else that logs a warning with the bad value, sets animacionDeCamara back to 0 and sets animacionDeCamaraTemp back to its starting value of 20. Resetting the temp value matters. If the last shot was 0 and the temp still held 0, the return to shot 0 would skip its setup and carry on with a stale TiempoCambioCamara. With 20, shot 0's one-time setup runs on the next frame.

Examples: with animacionDeCamara at 3, the camera currently stays frozen forever. With the fix, one warning says 3 is not a valid shot, and on the next frame shot 0 resets camaraY, distance2 and the timer and starts the loop again. With a vistasObjetivos of length 1, the current code throws IndexOutOfRange every frame. With the fix, one error says the array needs at least two entries, and the component turns itself off.

Valid setups behave exactly as before: the checks pass, and the shot chain and its timings are unchanged. A test should pin down the four failure cases, with a missing camara, a camara without camaraControlador, a null camaraPoint and a one-entry vistasObjetivos. Each should produce its error and leave enabled false. A fifth case sets animacionDeCamara to 3 and confirms it returns to 0 after one call.

@@ -35,8 +35,29 @@
 	}
 	public virtual void  tirosDeCamara (){
 		// camara must carry a camaraControlador, because each shot's setup writes that component's
-		// fields.
+		// fields. Every shot also moves camaraPoint to vistasObjetivos[1]. If any of these is missing,
+		// the menu says which one and switches itself off instead of failing on every frame.
+		if (camara == null) {
+			Debug.LogError("camaraMenu: no camara is assigned, so the menu camera shots cannot run.", this);
+			enabled=  false;
+			return;
+		}
 		var scriptCamara=  (camaraControlador)(camara.GetComponent(typeof(camaraControlador)));
+		if (scriptCamara == null) {
+			Debug.LogError("camaraMenu: camara '" + camara.name + "' has no camaraControlador component, so the menu camera shots cannot run.", this);
+			enabled=  false;
+			return;
+		}
+		if (camaraPoint == null) {
+			Debug.LogError("camaraMenu: no camaraPoint is assigned, so there is no pivot to move and spin.", this);
+			enabled=  false;
+			return;
+		}
+		if (vistasObjetivos == null || vistasObjetivos.Length < 2 || vistasObjetivos[1] == null) {
+			Debug.LogError("camaraMenu: vistasObjetivos needs at least two entries with the second one set, because every shot starts from vistasObjetivos[1].", this);
+			enabled=  false;
+			return;
+		}
 		if (animacionDeCamara ==  0) {
 			if(animacionDeCamaraTemp !=  animacionDeCamara) {
 				scriptCamara.camaraY=  0;
@@ -98,6 +119,12 @@
 			camaraPoint.transform.localEulerAngles= tempAngulosPoints2;
 			TiempoCambioCamara+=  1*Time.deltaTime;
 			if(TiempoCambioCamara >  5) animacionDeCamara=  0;
+		} else {
+			// Shot numbers other than 0, 1 and 2 match no branch above and would freeze the camera
+			// silently. Report the value and restart at shot 0, forcing its setup to run again.
+			Debug.LogWarning("camaraMenu: animacionDeCamara is " + animacionDeCamara + ", which is not a valid shot (0, 1 or 2); restarting at shot 0.", this);
+			animacionDeCamara=  0;
+			animacionDeCamaraTemp=  20;
 		}
 	}		
 }
